Check boxes in the filter tree do not survive being written to the filters and read back. When a group is unchecked, the filters below it stay active, so the group comes back checked the next time the tree is filled. A group also judges only its direct sub-filters, so it can look fully checked while something deeper is off. Unchecking a group should deactivate everything beneath it, accepting that earlier choices there are no longer remembered, and a group's box should reflect the filters at the bottom of its branches, at any depth.

Two operations have to agree with each other here. TreeListUpdateteFiltersOperation turns node check states into Active flags, and TreeListUpdateteTreelistCheckedOperation turns Active flags back into check states. The viewer control runs both over the same filerTreeList through its NodesIterator, so whatever the first writes is what the second may later have to interpret. Today they follow different rules about what a group means.

On the write side, Execute sets Active to false for an unchecked node, but NeedsVisitChildren returns false for that same node, so nothing below it is touched. On the read side, a filter that has sub-filters ignores its own Active flag and looks only at theirs. The one flag that records the user's decision is therefore the one the reader skips, and the flags it does consult are stale.

Take a group with two sub-filters, both active, and uncheck the group. Under the present lines the group's Active becomes false and the two below stay true. Reading back, the first sub-filter gives Checked, the second matches, and the group is Checked again. With the new lines the iteration goes on into the children, both flags become false, and the group reads back as Unchecked. It makes no difference whether unchecking the group also unchecks its child nodes on screen, because today those nodes are not visited either way.

I could fix this on the read side instead, by showing a group as Unchecked whenever its own Active is false. I don't want to, because groups are probably sometimes set up with only their sub-filters marked active, and those would suddenly appear unchecked. The reader's rule that a group is a summary of what lies below it is sound; it is the writer that leaves contradictory data behind. The cost is that the remembered selection inside an unchecked group is lost, and the request accepts that explicitly.

Simply visiting the children is not quite enough. If a child node still shows Checked under an unchecked parent, writing its own state would make its filter active and the contradiction would return. So the flag has to depend on the node and every node above it: the writer walks up through ParentNode and treats the filter as off as soon as it meets an unchecked node. Indeterminate still counts as on, for the node itself and for its ancestors, so a partly checked group keeps its Active flag and lets its children decide for themselves.

The second problem is depth. The reader compares the Active flags of direct sub-filters only, and the writer makes a group active for Indeterminate as well as Checked. Suppose an outer group holds one inner group that is active, and the inner group holds one active and one inactive filter. Today the inner node becomes Indeterminate, while the outer one sees a single true flag and becomes Checked. With the new lines the outer group sees true and then false, goes from Checked to Indeterminate, and agrees with the node beneath it.

One way to do that is to compute a full check state for each sub-filter recursively and combine those. The existing loop makes it awkward, because it uses Indeterminate to mean that nothing has been examined yet. An inner state of Indeterminate followed by Checked would be mistaken for a fresh start and end as Checked. Feeding the loop the flags of the filters at the ends of the branches avoids this: each is plainly true or false, so the comparison and its early return stay correct as they are. A group always has at least one sub-filter at that point, and every branch ends in some flag, so the loop never runs empty.

The flags come from a small recursive iterator, which needs System.Collections.Generic. I don't want to assume that every element of Filters is itself an AXNamedFilter, so the iterator tests for that through object and falls back to the element's own Active, which is exactly what the loop reads today. Each group walks its own branches again, so deep trees repeat some work, but filter trees are probably small enough for that not to matter.

Two behaviours deserve care. If existing flags already hold an inactive inner group with active filters below it, the outer group today counts that inner group as off, while the inner node itself shows Checked; afterwards both follow the deeper filters. And a group left checked while every filter below it is unchecked still reads back as Unchecked, because a group remains a summary of its contents. I leave that alone.

Tests should pin down the round trip for an unchecked group with active filters below, including a child node still checked under an unchecked ancestor two levels up. They should also cover the mixed inner group described above, the same mixture with the inner group placed before and after an active sibling, a flat group with uniform and mixed flags, and a lone filter following its own flag. The comments about skipped children and about looking only at direct sub-filters stop being true, so they have to change together with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tree list operations that work on a tree of AXNamedFilter records and on the tree's size. One
- * writes node check states into the filters' Active flags, one derives check states back from the
- * filters, and one adds up a size from the rows it visits.
+ * writes the check states of all nodes into the filters' Active flags, one derives check states back
+ * from the filters at any depth, and one adds up a size from the rows it visits.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using DevExpress.XtraTreeList.Nodes;
@@ -13,16 +14,27 @@
   public class TreeListUpdateteFiltersOperation : TreeListOperation {
     public override void Execute(TreeListNode node) {
       var obj = node.TreeList.GetDataRecordByNode(node);
-      // Any state other than Unchecked, Indeterminate included, makes the filter active.
+      // Any state other than Unchecked, Indeterminate included, makes the filter active, provided
+      // that no node above it is unchecked.
       if (obj is Torravio.Framework.Application.AXNamedFilter) {
-        ((Torravio.Framework.Application.AXNamedFilter)obj).Active = node.CheckState != System.Windows.Forms.CheckState.Unchecked;
+        ((Torravio.Framework.Application.AXNamedFilter)obj).Active = IsSwitchedOn(node);
       }
     }
 
     public override bool NeedsVisitChildren(TreeListNode node) {
-      // Children of unchecked nodes are not visited, so their filters keep their current Active
-      // value.
-      return node.CheckState != System.Windows.Forms.CheckState.Unchecked;
+      // Children of unchecked nodes are visited as well, so that their filters are switched off
+      // along with the one above them.
+      return true;
+    }
+
+    // An unchecked node switches off everything below it, whatever the nodes there show.
+    private static bool IsSwitchedOn(TreeListNode node) {
+      for (var current = node; current != null; current = current.ParentNode) {
+        if (current.CheckState == System.Windows.Forms.CheckState.Unchecked) {
+          return false;
+        }
+      }
+      return true;
     }
   }
 
@@ -31,8 +43,8 @@
       var obj = node.TreeList.GetDataRecordByNode(node);
       if (obj is Torravio.Framework.Application.AXNamedFilter) {
         var filter = (Torravio.Framework.Application.AXNamedFilter)obj;
-        // A filter with no sub-filters takes its own Active flag, and a filter with sub-filters
-        // looks only at their Active flags.
+        // A filter with no sub-filters takes its own Active flag. A filter with sub-filters ignores
+        // its own flag and sums up the filters at the ends of its branches, however deep they are.
         if (!filter.Filters.Any()) {
           if (filter.Active) {
             node.CheckState = System.Windows.Forms.CheckState.Checked;
@@ -43,16 +55,16 @@
           }
         } else {
           node.CheckState = System.Windows.Forms.CheckState.Indeterminate;
-          foreach (var f in filter.Filters) {
+          foreach (var active in GetLeafFlags(filter)) {
             System.Windows.Forms.CheckState state;
-            if (f.Active) {
+            if (active) {
               state = System.Windows.Forms.CheckState.Checked;
             } else {
               state = System.Windows.Forms.CheckState.Unchecked;
             }
-            // Here Indeterminate means no sub-filter has been checked yet. The first sub-filter
-            // sets the state, and a later mismatch sets Indeterminate and stops. For example,
-            // active, active, inactive gives Checked and then Indeterminate.
+            // Here Indeterminate means no flag has been looked at yet. The first flag sets the
+            // state, and a later mismatch sets Indeterminate and stops. For example, active,
+            // active, inactive gives Checked and then Indeterminate.
             if (node.CheckState == System.Windows.Forms.CheckState.Indeterminate) {
               node.CheckState = state;
             } else if (node.CheckState != state) {
@@ -66,6 +78,20 @@
 
     public override bool NeedsVisitChildren(TreeListNode node) {
       return true;
+    }
+
+    // Gives the Active flags of all filters below the given one that have no sub-filters themselves.
+    private static IEnumerable<bool> GetLeafFlags(Torravio.Framework.Application.AXNamedFilter filter) {
+      foreach (var f in filter.Filters) {
+        var nested = (object)f as Torravio.Framework.Application.AXNamedFilter;
+        if (nested != null && nested.Filters.Any()) {
+          foreach (var active in GetLeafFlags(nested)) {
+            yield return active;
+          }
+        } else {
+          yield return f.Active;
+        }
+      }
     }
   }
 
